Turning network access on is a one-shot, silent operation. The setting is stored first and the change notice goes out second, so if sending fails, the setting already says Yes and every later call skips the notice: the other app never learns of the change. Callers also cannot tell whether their call turned access on or found it already on, and two calls at once can both send the notice. SetNetworkEnable should report which case applied, send an unsent notice again on the next call in the same process, and send only one notice when calls overlap. Failures must still reach the caller.

SetNetworkEnable does two things under a single guard. When CheckNetworkAvailable returns false, it stores NetworkDataAccessState.Yes, then builds a CommunityDataStruct with the job TargetJob.ChangeNetwokAccess and MyResult.Yes and passes it to Send. When the check returns true, it does nothing at all. The guard answers the question "is access already on?", but it is also being used to answer "has the other side been told?", and those two answers can differ.

They differ when Send throws. By then the setting is stored, and Yes counts as available, so the next call sees a true check and leaves without touching the channel. Nothing remembers that the notice is still owed. I have no evidence of how often the channel fails, but the order of the statements makes the loss permanent for as long as the setting stays as it is.

Sending first and storing afterwards looks like an easy way out, since a failed send would then leave the guard open. I don't want that: the receiver probably reads the setting when the notice arrives, and the current order guarantees it finds Yes. Sending on every call regardless of the guard would also close the gap, but it would announce a change when nothing has changed. So the order stays, and the fact that a notice is owed gets its own flag, noticePending, set right after the setting is written.

The guard also has a gap between the check and the write. Two threads can both see access as unavailable, both store Yes and both send. A lock around the check, the write and the flag closes that. I keep Send outside the lock, because it is a call into another component that might block or lead back here from another thread. To make that safe, a call takes the notice by clearing the flag inside the lock before sending, and a failure sets it again. An overlapping call that finds the flag cleared has nothing to send.

For the answer to the caller, MyResult already has suitable values. Yes means this call turned access on, and Nothing means it was already available. No and Cancel are never returned from here. Changing the return type from void keeps a plain call statement compiling, and the command-line handler calls it exactly that way and ignores the result. That code belongs to a different project folder, so it has to be rebuilt together with this one. Anything that passes the method as an Action would need a lambda, which still has to be checked.

Take a stored state that does not count as available and a Send that throws once. At present the first call stores Yes and throws; the second finds access available and returns with no notice sent. With the change, the first call stores Yes, sets and clears the flag, fails in Send, sets the flag again and rethrows. The second call skips the write, finds the flag set, sends the notice with MyResult.Yes and returns Nothing, since access was already on by then. In the ordinary case, where Send works the first time, one notice goes out and the call returns Yes.

One consequence is worth stating: a later call that used to be quiet can now throw, if the notice is still owed and sending fails again. I think that is right, because it is the same failure the first caller saw, and swallowing it would hide the problem again. If setNetworkDataAccess itself throws, the flag has not been set, so no notice is claimed for a setting that was never stored.

The flag lives in memory only, so a process that exits after a failed send forgets the owed notice. Persisting it would mean a new stored setting, which is more than this needs. It also relies on Send reporting failure by throwing. If it handles some failures internally, those remain unseen here, and that still has to be checked in the communication class.

The notice keeps its keys and values and moves into a small private method, so the enabling logic reads as state handling only. A test should pin down four cases: access already available gives Nothing and no send; unavailable gives Yes and one send after the setting is stored; a throwing send passes its exception on and the next call sends once; and two overlapping calls produce one notice when the send succeeds. The header comment also needs to mention the result and the kept notice.

@@ -2,7 +2,8 @@
  * Decides whether network data access is allowed and turns it on when it is not. CheckRegistryisZH
  * reads a device-access policy code from the machine registry and reports whether it is zh.
  * CheckNetworkAvailable consults the stored user setting. SetNetworkEnable uses that check, stores
- * Yes, and then sends a change notice through the app-to-app channel.
+ * Yes, sends a change notice through the app-to-app channel and returns what it did. A notice that
+ * could not be sent is remembered in memory and sent by the next call.
  */
 using DorreTia.Communication;
 using System;
@@ -18,6 +19,10 @@
             Cancel,
             Nothing
         }
+
+        private static readonly object enableLock = new object();
+        // True while access has been stored as Yes but the change notice still has to be sent.
+        private static bool noticePending = false;
 
         public static bool CheckRegistryisZH()
         {
@@ -41,6 +46,14 @@
             return false;
         }
 
+        private static void SendEnableNotice()
+        {
+            CommunityDataStruct resultSend = new CommunityDataStruct();
+            resultSend.AddVal("Job", TargetJob.ChangeNetwokAccess);
+            resultSend.AddVal("MyResult", MyResult.Yes);
+            ClassApp2AppCommunication.GetInstance().Send(resultSend);
+        }
+
         public static bool CheckNetworkAvailable()
         {
             // Only NotChinaSKU and Yes count as available; every other state returns false.
@@ -56,19 +69,39 @@
             }
         }
 
-        public static void SetNetworkEnable()
+        // Returns Yes when this call turned access on, Nothing when it was already available.
+        public static MyResult SetNetworkEnable()
         {
-            // The guard means the setting is written and the notice sent only when access was not
-            // already available.
-            if(!CheckNetworkAvailable())
+            MyResult result = MyResult.Nothing;
+            lock (enableLock)
             {
-                DDMUserSettings.setNetworkDataAccess(DDMUserSettings.NetworkDataAccessState.Yes);
-                // The setting is stored before the notice carrying MyResult.Yes is sent.
-                CommunityDataStruct resultSend = new CommunityDataStruct();
-                resultSend.AddVal("Job", TargetJob.ChangeNetwokAccess);
-                resultSend.AddVal("MyResult", MyResult.Yes);
-                ClassApp2AppCommunication.GetInstance().Send(resultSend);
+                // The setting is written only when access was not already available.
+                if(!CheckNetworkAvailable())
+                {
+                    DDMUserSettings.setNetworkDataAccess(DDMUserSettings.NetworkDataAccessState.Yes);
+                    noticePending = true;
+                    result = MyResult.Yes;
+                }
+                if (!noticePending) return result;
+                // Cleared before sending so that an overlapping call does not send it as well.
+                noticePending = false;
             }
+
+            // The setting is stored before the notice carrying MyResult.Yes is sent.
+            try
+            {
+                SendEnableNotice();
+            }
+            catch
+            {
+                // The notice is still owed; the next call sends it even though access is on.
+                lock (enableLock)
+                {
+                    noticePending = true;
+                }
+                throw;
+            }
+            return result;
         }
     }
 }
